Expired sessions are only dropped when someone looks them up again. A visitor who closes the browser without logging out leaves a session nobody will ever check, and it stays in the in-memory table for as long as the application runs. Guest sessions are the worst case, since each one holds secure image text. The service should clear out timed-out sessions on its own from time to time and also offer a way to run that cleanup on demand. One visible consequence: logging out with a session that has already been cleared returns InvalidSession.

Today, apart from LogOut, the only code path that removes a timed-out session is GetValidSession. It locks mSessions, looks up the ID, compares DateTime.Now minus LastActivity against TimeSpan.FromMinutes(SiteGlobals.GetSessionTimeout()), and removes the entry if the gap is strictly greater. That is lazy expiry and works for sessions that get looked up again. A session that is never passed back to any check or to LogOut stays in the Hashtable forever. Every StartGuestSession, StartUserSession and StartAdminSession adds an entry, so on a busy site with many abandoned sessions the table grows without bound.

The fix rests entirely on this class's job of owning session lifetime, so it belongs here. I want a periodic sweep that removes every expired entry, plus a public method so a host or a test can force a sweep.

The trigger is the main design choice. A timer thread would do it, but it adds lifetime and threading concerns to a class that is otherwise passive, and it would run even when the site is idle. StartSession already takes the lock and is the only place the table grows, so it is the natural point to bound that growth. I record the time of the last sweep in a new field, mLastSweep, set at construction, and read or write it only under the lock on mSessions. After inserting the new session, StartSession checks whether more than one timeout period has passed since the last sweep and sweeps if so.

Using the timeout itself as the interval keeps the table to roughly two periods' worth of sessions and avoids a new setting to tune. Nothing about the timeout setting changes, so the site's configuration stays as it is.

The sweep cannot remove entries while enumerating a Hashtable, so it first collects the expired keys into an ArrayList and then removes them. System.Collections is already imported, so no new using is needed. The sweep returns the count, sets mLastSweep, and must run with the lock held. I note that in a comment rather than locking again inside it. C# locks are re-entrant, but the public wrapper already takes the lock, and a single locking site is clearer.

The public entry point, RemoveExpiredSessions, takes the lock, sweeps with the current time and returns how many sessions it dropped. A caller such as a maintenance page could use that number.

To keep the expiry rule in one place, I pull the comparison into a static helper, IsExpired(Session, DateTime). GetValidSession and the sweep then apply exactly the same strict greater-than test. The timeout conversion goes into a small GetTimeout helper so the sweep trigger and the test share it too. The existing worked example in the comment moves with the comparison into IsExpired, because that is now where the boundary is decided. With a 20-minute timeout, a session last active at 10:00 is still kept at 10:20 and dropped at 10:20:01, by a lookup or by a sweep alike.

The sweep reads DateTime.Now once and passes it in, so every session in one pass is judged against the same instant. The new session just inserted in StartSession cannot be swept in the same call: its LastActivity was set in its constructor moments before, so the gap is far below any sensible timeout.

Here is an example with a 20-minute timeout. Suppose a guest session G was last touched at 09:00 and never used again, and the last sweep happened at 09:30. Under the present lines, a user session started at 09:51 just inserts the entry, and G stays in the table at 09:51 and indefinitely after. Under the new lines, the same start at 09:51 finds 21 minutes since the last sweep, which exceeds 20. It sweeps, G is removed because 51 minutes exceeds 20, and mLastSweep becomes 09:51. A second start at 10:00 does not sweep, since only 9 minutes have passed.

LogOut reads the raw table on purpose, and its comment says a timed-out session that has not been dropped yet still logs out with Success. That remains true. What changes is that a sweep can now drop such a session, after which LogOut returns InvalidSession instead of Success. I update the comment to say "by a lookup or a sweep". The header comment also claims expiry happens lazily on access, which will now be only half the story, so it gains a sentence about the sweep. None of the public check methods change signature or meaning. IsSessionForUser, IsUserSessionValid, IsAdminSessionValid and the rest still go through GetValidSession with the same rule. The web service's LogOut caller only passes the resulting MethodStatus along.

Because of the strict greater-than comparisons, a session exactly at the timeout boundary is kept by both lookup and sweep. A sweep exactly one period after the last one is also not triggered yet. Both match the existing behaviour of GetValidSession.

The existing test reaches into mSessions by reflection, so the field keeps its name and type. A test should pin down a few things. RemoveExpiredSessions removes a session whose LastActivity has been pushed back past the timeout, even though nobody looked it up, and returns at least that one in its count. It leaves a freshly started or recently updated session in place. After a forced sweep, LogOut on the dropped ID returns InvalidSession. Because the manager is a shared singleton, such a test should assert on its own session IDs rather than on exact counts.

@@ -2,7 +2,9 @@
  * Keeps sessions in memory, in one Hashtable shared through the single instance and keyed by a new
  * GUID string. Every read and write of that table takes a lock on it. Callers start a session of
  * one kind, then pass its ID to the checks, which all go through GetValidSession. That lookup also
- * removes a session found past the timeout, so expiry happens lazily on access. After creation,
+ * removes a session found past the timeout, so expiry happens lazily on access. Sessions that are
+ * never looked up again are dropped by a sweep instead: StartSession runs one when a full timeout
+ * period has passed since the last, and RemoveExpiredSessions runs one on demand. After creation,
  * only UpdateSessionActivity moves a session's last activity forward; the checks themselves do
  * not.
  */
@@ -56,6 +58,8 @@
 		}
 
 		private Hashtable mSessions = new Hashtable();
+		// Time of the last sweep of expired sessions. Only read or written under the lock on mSessions.
+		private DateTime mLastSweep = DateTime.Now;
 
 		public string StartGuestSession(string aSecureImageText)
 		{
@@ -88,7 +92,7 @@
 			lock (mSessions)
 			{
 				// LogOut reads the raw table, not GetValidSession, so a timed-out session that has
-				// not been dropped yet still logs out with Success.
+				// not been dropped yet (by a lookup or a sweep) still logs out with Success.
 				if ((aSessionID == null) || !mSessions.ContainsKey(aSessionID))
 					return MethodStatus.InvalidSession;
 
@@ -130,6 +134,18 @@
 				lSession.LastActivity = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Drops every session that has timed out, including those nobody looks up again, and
+		/// returns how many were dropped.
+		/// </summary>
+		public int RemoveExpiredSessions()
+		{
+			lock (mSessions)
+			{
+				return SweepExpiredSessions(DateTime.Now);
+			}
+		}
+
 		private string StartSession(Session aSession)
 		{
 			// The "N" format gives 32 hex digits with no hyphens. The ID is made outside the lock,
@@ -138,8 +154,44 @@
 			lock (mSessions)
 			{
 				mSessions[lSessionID] = aSession;
+
+				// Sessions abandoned without a log out are never looked up again, so the lazy
+				// expiry in GetValidSession would never drop them. Sweep once per timeout period.
+				DateTime lNow = DateTime.Now;
+				if (lNow - mLastSweep > GetTimeout())
+					SweepExpiredSessions(lNow);
 			}
 			return lSessionID;
+		}
+
+		private static TimeSpan GetTimeout()
+		{
+			return TimeSpan.FromMinutes(SiteGlobals.GetSessionTimeout());
+		}
+
+		private static bool IsExpired(Session aSession, DateTime aNow)
+		{
+			// Example: with a timeout of 20 minutes, a session last active at 10:00 is still
+			// valid at 10:20 and is dropped at 10:20:01, because the test is strictly greater
+			// than.
+			return aNow - aSession.LastActivity > GetTimeout();
+		}
+
+		// Must be called with the lock on mSessions held. Returns how many sessions were dropped.
+		private int SweepExpiredSessions(DateTime aNow)
+		{
+			// Keys are collected first, because a Hashtable cannot be changed while it is enumerated.
+			ArrayList lExpired = new ArrayList();
+			foreach (DictionaryEntry lEntry in mSessions)
+			{
+				if (IsExpired((Session)lEntry.Value, aNow))
+					lExpired.Add(lEntry.Key);
+			}
+			foreach (object lKey in lExpired)
+				mSessions.Remove(lKey);
+
+			mLastSweep = aNow;
+			return lExpired.Count;
 		}
 
 		/// <summary>
@@ -156,10 +208,7 @@
 				if (lSession == null)
 					return null;
 
-				// Example: with a timeout of 20 minutes, a session last active at 10:00 is still
-				// valid at 10:20 and is dropped at 10:20:01, because the test is strictly greater
-				// than.
-				if (DateTime.Now - lSession.LastActivity > TimeSpan.FromMinutes(SiteGlobals.GetSessionTimeout()))
+				if (IsExpired(lSession, DateTime.Now))
 				{
 					mSessions.Remove(aSessionID);
 					return null;
